The Dante transmit level block writes its mute and label as config lines, but only its command payload can be read back. Anyone holding saved config text has to pick the lines apart by hand. The block should take its values back from such text, under its own prefix or one the caller supplies, and accept a single value by sub-block and parameter number. Lines for other blocks or IDs, and unusable values, should be skipped without an exception, and the caller should learn how many values were taken. Labels containing commas must survive. The ID stays as set, and the written text must not change.

The block can write itself out in config form but has no way back from it. The prefixed GetEPAConfigString appends one line for the mute and one for the label, each made of the caller's prefix, the sub-block number 1, a parameter number and the value. The file header says SetEPACommandPayload rebuilds the object from a payload string, and it names nothing equivalent for config lines.

That gap matters because the format is less trivial to read than it looks. The label goes into the line raw, with no quoting or escaping, so a plain split on commas breaks as soon as somebody calls an output "Mix, left". Every caller who wants the values back has to know that, and has to know which number means mute and which means label. That knowledge belongs beside the code that writes the lines.

I add SetEPAConfigString in two overloads that mirror the two writers. The short one builds the prefix from sub-block 1 and the current ID, and the long one takes the prefix from the caller. The second form is not decoration: the enclosing Dante transmit block passes its own configBeginning down when it writes, so lines produced that way start with the parent's numbers, and only a caller-supplied prefix can find them again.

With ID 7, mute 2 and label "Mix", the existing writer gives "1,7,1,1,2" and "1,7,1,2,Mix", each ended by a carriage return and line feed. Today there is no method on the block to hand that text to. With the new method, a fresh block whose ID is set to 7 ends up with mute 2 and label "Mix" from the same text, and the call returns 2. If its ID is left at 0, the prefix is "1,0,", nothing matches, and the call returns 0.

I considered letting the short overload adopt whatever ID it finds in the text. That is tempting for a single pair of lines, but config text can probably hold several blocks of the same kind, and then the last one would silently win. Matching on the current ID makes the caller state which block is wanted, and the prefix stays the same expression the writer uses. The trailing comma in it also keeps ID 7 from matching a line for ID 70.

The comma problem is settled by splitting what follows the prefix into at most three fields. For "1,2,Mix, left" the first two commas separate the sub-block and the parameter number, and the remainder "Mix, left" is the value with its comma intact. An empty label arrives as "1,2," and still yields three fields, the last one empty, so a saved empty label clears an older one instead of being skipped. Anything with fewer than three fields is not a parameter line and is ignored.

Lines are separated on the exact "\r\n" pair, because that is what the writer puts out. Accepting a bare line feed as well would be friendlier to text edited elsewhere, but it would also cut a label that contains one. The price is that text converted to bare line feeds is not recognised line by line. A label that itself contains "\r\n" cannot come back whole either: "A\r\nB" returns as "A", since the written text does not mark where the label ends. Curing that would mean changing the written format, which I leave alone because saved text may rest on it.

The step that stores one value is a public method of its own, SetEPAParameterValue, taking the sub-block number, the parameter number and the value text. Those numbers already identify a parameter when a macro string is requested, so setting by the same numbers is the natural opposite. The config reader uses it for each line, which leaves one place that knows parameter 1 is the mute and parameter 2 is the label.

For the mute I parse a byte with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts plain digits only, so "abc", "-1", " 2" and "300" all make the method return false and leave the mute as it was. A text such as "5" does parse, goes through the setter, and is stored as 2, because the setter clamps before it validates. I keep that behaviour and count the line as taken, so the property means the same thing whichever way a value reaches it.

The label needs a check of its own before assignment. Its setter probably ignores a value it does not accept without telling anyone, so a blind assignment would let me report success for a label that was never stored. Calling IsValidTIMP013Dante_TxLEVEL_LEVEL_LABEL first means the result is honest. The limit stays in that one function, and I do not repeat it in the new code.

Unusable lines are skipped and not thrown on. A config text is a mixture in which most lines may belong to somebody else, so a line that does not fit is ordinary, and one damaged line should not cost the caller the good one next to it. The returned count is how the caller tells the cases apart: 2 when both parameters arrived once, 1 when one was missing or rejected, 0 when nothing matched. If a parameter appears twice, the later line wins and both are counted.

Both values are stored through the public properties and never through the struct, so clamping and change notification follow the usual path. Nothing in the writers is touched, so callers such as the room converter, which collect text through GetEPAConfigString, get exactly what they get now. The new names are additions only, and no existing signature moves.

Some comments have to keep step. The header and the class summary describe what can be read back, and the remark on the mute's parameter number names the places that match on it, so each should mention the new side. The fader class stays outside this: its level lives in CTIMP013FaderLEVEL, and reading its lines would have to start in that class.

A test should pin the round trip first: write with ID 7, read into another block with ID 7, and compare mute and label, once with "Mix", once with "Mix, left" and once with an empty label replacing an older one. Next come a custom prefix, text that also holds lines for ID 70, and a mute line reading "abc" beside a good label line, which should return 1 and leave the mute alone. Finally, an overlong label should return 0 and keep the previous one, and a mute of "5" should read back as 2.

@@ -2,8 +2,9 @@
  * Two parameter-holder classes keep their values in a private struct and expose them through
  * properties whose setters clamp, validate and then raise PropertyChanged. They turn those values
  * into comma-separated config lines, macro strings and a fixed-width command payload.
- * CTIMP013Dante_TxLEVEL holds a mute byte and a label under sub-block 1, and SetEPACommandPayload
- * can also rebuild it from a payload string. CTIMP013Fader owns a CTIMP013FaderLEVEL child and
+ * CTIMP013Dante_TxLEVEL holds a mute byte and a label under sub-block 1. SetEPACommandPayload can
+ * rebuild it from a payload string, and SetEPAConfigString takes both values back from config
+ * lines. CTIMP013Fader owns a CTIMP013FaderLEVEL child and
  * passes config output, sub-block 1 macro requests and the notification switch on to it. Defaults,
  * copies and parsed payloads all go through the public setters, and the static ParameterNumber and
  * MaxParameterSize values fix the parameter order and field widths that the string builders use.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using C1Pkt = PelreTix.C1Packet;
 using System.CodeDom;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -22,7 +24,8 @@
     /// Holds one mute/label parameter pair plus an ID and two Rmr strings. The ref-string GetEPA*
     /// methods differ in how they treat the caller's string: GetEPAConfigString and
     /// GetEPACommandPayload append to it, while the group, macro and payload-length methods
-    /// overwrite it.
+    /// overwrite it. The SetEPA* methods go the other way: they read such text and store the values
+    /// through the public setters.
     /// </summary>
     public class CTIMP013Dante_TxLEVEL :  INotifyPropertyChanged
     {
@@ -220,7 +223,7 @@
 
         /// <summary>
         /// Parameter number 1 is the index written after the sub-block in GetEPAConfigString and
-        /// matched in the inner switch of GetEPAMacroString.
+        /// matched in the inner switches of GetEPAMacroString and SetEPAParameterValue.
         /// </summary>
         public static uint TIMP013Dante_TxLEVEL_LEVEL_MUTE_ParameterNumber
 		{
@@ -393,6 +396,46 @@
         {
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)1, this.TIMP013Dante_TxLEVEL_LEVEL_MUTE); // TIMP013Dante_TxLEVEL_LEVEL_MUTE
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)2, this.TIMP013Dante_TxLEVEL_LEVEL_LABEL); // TIMP013Dante_TxLEVEL_LEVEL_LABEL
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for the current ID. The ID itself is
+        /// never changed, so set it first to choose the lines. Example: with ID 7 the text
+        /// "1,7,1,1,2\r\n1,7,1,2,Mix\r\n" sets mute 2 and label "Mix" and returns 2.
+        /// </summary>
+        /// <returns>The number of lines whose value was taken.</returns>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            string configBeginning = String.Format("{0},{1},", (ushort)1, this.ID); // SubBlockNumber 1 (TIMP013Dante_TxLEVEL)
+            return this.SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Same as above for lines written with a caller-supplied prefix. Lines with another prefix
+        /// and lines with unusable content are skipped, so the text may hold other blocks as well.
+        /// </summary>
+        /// <returns>The number of lines whose value was taken.</returns>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int takenCount = 0;
+            // Only the exact line end of GetEPAConfigString separates lines, so a label holding a
+            // single line feed stays in one piece.
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                    continue;
+
+                uint subBlockNumber;
+                uint parameterNumber;
+                string parameterValue;
+                if (TrySplitConfigLine(line.Substring(configBeginning.Length), out subBlockNumber, out parameterNumber, out parameterValue) &&
+                    this.SetEPAParameterValue(subBlockNumber, parameterNumber, parameterValue))
+                {
+                    takenCount++;
+                }
+            }
+
+            return takenCount;
         }
 
         /// <summary>
@@ -449,6 +492,57 @@
         }
 
         /// <summary>
+        /// Stores one value given as text, using the same sub-block and parameter numbers as
+        /// GetEPAMacroString. Returns false and changes nothing for unknown numbers, for a mute
+        /// text that is not a plain number from 0 to 255 and for a label that is not valid.
+        /// </summary>
+        public virtual bool SetEPAParameterValue(uint subBlockNumber, uint parameterNumber, string parameterValue)
+        {
+            switch(subBlockNumber)
+            {
+
+                case 1: // TIMP013Dante_TxLEVEL
+                {
+                    switch(parameterNumber)
+                    {
+                        case 1: // TIMP013Dante_TxLEVEL_LEVEL_MUTE
+                        {
+                            byte mute;
+                            if (!byte.TryParse(parameterValue, NumberStyles.None, CultureInfo.InvariantCulture, out mute))
+                                return false;
+
+                            // Values from 3 to 255 are clamped to 2 by the setter, as they are
+                            // when they come from a command payload.
+                            this.TIMP013Dante_TxLEVEL_LEVEL_MUTE = mute;
+                            return true;
+                        }
+
+                        case 2: // TIMP013Dante_TxLEVEL_LEVEL_LABEL
+                        {
+                            // The setter ignores an invalid label silently, so check it here to
+                            // be able to report it.
+                            if (!IsValidTIMP013Dante_TxLEVEL_LEVEL_LABEL(parameterValue))
+                                return false;
+
+                            this.TIMP013Dante_TxLEVEL_LEVEL_LABEL = parameterValue;
+                            return true;
+                        }
+
+                        default:
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sums the fixed widths and overwrites payloadLength with the decimal text. With the
         /// current constants it is always "132".
         /// </summary>
@@ -506,6 +600,26 @@
 		#endregion //Methods
 
 		#region Internal Methods
+
+        /// <summary>
+        /// Splits the part of a config line that follows its prefix, such as "1,2,Mix", into the
+        /// sub-block number, the parameter number and the value. Only the first two commas
+        /// separate, so "1,2,Mix, left" gives the value "Mix, left".
+        /// </summary>
+        private static bool TrySplitConfigLine(string parameterText, out uint subBlockNumber, out uint parameterNumber, out string parameterValue)
+        {
+            subBlockNumber = 0;
+            parameterNumber = 0;
+            parameterValue = "";
+
+            string[] fields = parameterText.Split(new char[] { ',' }, 3);
+            if (fields.Length != 3)
+                return false;
+
+            parameterValue = fields[2];
+            return uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber) &&
+                   uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber);
+        }
 
         /// <summary>
         /// Accepts 0 through 2. The setter clamps first, so this check never rejects a value coming
